When a check's run throws during a timer tick, the exception escapes the timer callback and the timer is never restarted, so one faulty check silences every other check. A throwing run should be logged and the scheduler should carry on. The faulty check must not monopolise the following ticks either: hold it back for 10 seconds after the first failure, twice as long after each further one, up to 10 minutes, while other checks run as usual. A run that completes without throwing, whatever it returns, ends this. Removing a check forgets its failures, and cancelled checks are still dropped promptly.

The weak point is the call to Run on the picked check in the timer tick. It has no protection, and the comment above it says what follows: an exception escapes the callback and skips the Reschedule further down, so the timer stays stopped. An exception that nobody handles on a pool thread can also take the whole process down. Either way, one faulty check costs every check its turn, although the others have done nothing wrong.

The obvious first step is to catch around Run, log the exception, treat the run as not performed and let the tick go on. Log.Error with an exception is the right call for that. The variable done then starts as false and only takes the result of Run when Run returns, so the existing branches that report a performed or not performed check keep working without a third case.

Catching alone is not enough, though. A check that throws has probably not moved its own last run time or interval forward, so it still looks due at once. Take a check with a zero interval whose CanRun returns true: GetTimeToNextScheduledRun gives 0 before the failure and 0 again right after it. If that check also has the leading priority, it is picked on tick after tick, fails each time, and the checks behind it never get a turn. The timer would be alive, but the scheduler would still be of little use.

So a failure has to influence when the check is next considered due. The scheduler is the right owner for this, because a check that throws cannot be trusted to keep its own records straight. I keep a small entry per failed check, with the length of its current hold and the moment the hold ends, in a dictionary keyed by the check itself. Keying by name would be wrong, since Unschedule removes every check with a given name, which implies that several checks may share one.

The hold belongs in GetTimeToNextScheduledRun rather than in a filter inside the tick. That method already answers both whether a check is cancelled and how long it has to wait, with 0 meaning that it can run now. If only the tick skipped held checks, the delay computed for the same check elsewhere would still be 0, and the timer would be set for a check that is not allowed to run. With the hold in the one method, the answer is consistent for whoever asks.

The combination is a maximum, not a replacement. A check with an interval of 45000 milliseconds and a fresh hold of 10000 still returns 45000, because waking earlier would serve nothing. A check that is not due, has no interval and has 40000 milliseconds of hold left returns 40000, where the present lines give 10000. The check from the earlier example, with a zero interval and a true CanRun, returns what is left of its hold: about 10000 directly after the first failure, about 7000 three seconds later, and 0 once the hold has run out.

Cancellation stays ahead of all this. The cancelled branch returns -1 before the hold is looked up, so a failing check that gets cancelled is still removed on the next pass instead of lingering until its hold ends. Checks without an entry see a remaining hold of 0, and the maximum of a positive delay and 0 is that same delay, so healthy checks get exactly the values they get now.

For the lengths I start at ten seconds, which matches the delay already used for a check that is not due and has no interval. Each further failure doubles it, giving 10, 20, 40, 80, 160 and 320 seconds, and the seventh failure would reach 640 but is capped at 600. A fixed hold would be simpler, but it either retries a permanently broken check too often or punishes a brief hiccup too hard. Storing the duration and doubling it under a cap also avoids a counter with a shift that could overflow after many failures.

An expired hold must not erase the entry. If it did, every failure would look like the first and the delay would never grow past ten seconds. The entry therefore stays, with nothing left to wait for, until Run returns without throwing. A return value of false also counts as completion: it means that no check was performed, which is an ordinary outcome and not a fault.

Time for the holds comes from a Stopwatch rather than from DateTime. A wall clock can be set back by an hour, and a ten second hold would then last an hour and ten seconds. The stopwatch only moves forward, and differences between its readings are all that is needed here. It requires the System.Diagnostics import.

Locking follows what is there. GetTimeToNextScheduledRun is evaluated with _knownChecks locked, so the dictionary shares that lock and needs none of its own. The run itself probably has to stay outside the lock so that a check may add or remove others, which means that recording the failure and clearing it each take the lock briefly afterwards. The catch block does its logging before that, so the lock is not held while the exception is written out.

Running outside the lock opens one gap. A check can unschedule itself, or be unscheduled by another thread, and then throw. Recording a hold at that point would leave an entry for a check that nobody removes again, and the dictionary would keep it alive. So the recording first looks whether the check is still registered and does nothing if it is not.

The removal paths need the matching cleanup. The branch in Reschedule that drops a cancelled check forgets its hold there, and Unschedule does so for each check whose name matches, while still returning the number of checks removed. A check that is unscheduled and added again therefore starts clean, which also gives callers a simple way to clear a long hold. I leave exceptions from Interval or CanRun alone: they arise while the delay is being computed, with no picked check to blame, and call for a separate decision.

A test should register one check that always throws and another with a lower priority that is due, and pin down that the second one runs and that the tick reaches its end. It should also confirm that the failing check is not run again within its first ten seconds, that the second hold is longer than the first, that a completed run resets the length, and that unscheduling and adding the check again makes it due straight away. Cancelling a held check and seeing it leave on the next Reschedule covers the order of the two conditions.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Util;
 using Util.IO;
@@ -19,6 +20,32 @@
         private const int DefaultDelayInMilliSeconds = 10000;
 
         /// <summary>
+        /// How long a check is held back after its first failed run; doubles with each further failure.
+        /// </summary>
+        private const long FailureHoldInMilliSeconds = 10000;
+
+        /// <summary>
+        /// Upper limit for holding back a check that keeps failing.
+        /// </summary>
+        private const long MaxFailureHoldInMilliSeconds = 600000;
+
+        private sealed class FailureHold
+        {
+            public long Duration;
+            public long Until;
+        }
+
+        /// <summary>
+        /// The holds of checks whose latest run threw, guarded by the lock on <see cref="_knownChecks"/>.
+        /// </summary>
+        private readonly Dictionary<ThrottleJob, FailureHold> _failureHolds = new Dictionary<ThrottleJob, FailureHold>();
+
+        /// <summary>
+        /// Clock for the holds, unaffected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _holdClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// The known checks that will be considered when scheduling.
         /// </summary>
         private readonly List<ThrottleJob> _knownChecks = new List<ThrottleJob>();
@@ -137,6 +164,7 @@
                         if (delay == -1)
                         {
                             Log.Info ("SchedulingTimer::Reschedule() - removing cancelled check '{0}'", check.Name);
+                            _failureHolds.Remove (check);
                             return true;
                         }
 
@@ -320,7 +348,14 @@
             lock (_knownChecks)
             {
                 // Every job with this name is removed, not only the first.
-                count = _knownChecks.RemoveAll (check => check.Name == name);
+                count = _knownChecks.RemoveAll (check =>
+                {
+                    if (check.Name != name)
+                        return false;
+
+                    _failureHolds.Remove (check);
+                    return true;
+                });
             }
 
             if (restartTimer)
@@ -339,7 +374,7 @@
         /// Get the delay until the given check should run.
         /// </summary>
         /// <param name="check">the check to evaluate</param>
-        /// <returns>-1 when the check is cancelled, 0 when it can run now, otherwise the delay in milliseconds</returns>
+        /// <returns>-1 when the check is cancelled, 0 when it can run now and is not held back, otherwise the delay in milliseconds</returns>
         private long GetTimeToNextScheduledRun(ThrottleJob check)
         {
             if (check.IsCancelled)
@@ -352,18 +387,63 @@
                 // -1 marks cancellation to Reschedule, which then drops the job.
                 return -1;
             }
+
+            // 0 unless the latest run threw; a hold can only lengthen the delays below.
+            var heldFor = GetRemainingHold (check);
 
             var nextRun = check.Interval();
             // The interval wins over CanRun: a positive interval is the delay even if the job
             // could run now, so only jobs with zero or negative intervals can return 0.
             if (nextRun.TotalMilliseconds > 0)
-                return (long) nextRun.TotalMilliseconds;
+                return Math.Max ((long) nextRun.TotalMilliseconds, heldFor);
 
             if (check.CanRun())
+                return heldFor;
+
+            // A job that is not due and has no interval is checked again after 10 seconds, or
+            // when its hold ends if that is later.
+            return Math.Max (DefaultDelayInMilliSeconds, heldFor);
+        }
+
+        /// <summary>
+        /// Get the milliseconds left of the hold on a check; the caller has locked the checks.
+        /// </summary>
+        private long GetRemainingHold (ThrottleJob check)
+        {
+            FailureHold hold;
+
+            if (!_failureHolds.TryGetValue (check, out hold))
                 return 0;
 
-            // A job that is not due and has no interval is checked again after 10 seconds.
-            return DefaultDelayInMilliSeconds;
+            return Math.Max (hold.Until - _holdClock.ElapsedMilliseconds, 0L);
+        }
+
+        /// <summary>
+        /// Hold back a check whose run threw, twice as long as the last time if it failed before.
+        /// </summary>
+        private void HoldAfterFailure (ThrottleJob check)
+        {
+            lock (_knownChecks)
+            {
+                // The check ran without the lock and may have been removed meanwhile; nothing
+                // would ever clean up a hold recorded for it now.
+                if (!_knownChecks.Contains (check))
+                    return;
+
+                FailureHold hold;
+
+                if (_failureHolds.TryGetValue (check, out hold))
+                {
+                    hold.Duration = Math.Min (hold.Duration * 2, MaxFailureHoldInMilliSeconds);
+                }
+                else
+                {
+                    hold = new FailureHold { Duration = FailureHoldInMilliSeconds };
+                    _failureHolds.Add (check, hold);
+                }
+
+                hold.Until = _holdClock.ElapsedMilliseconds + hold.Duration;
+            }
         }
 
         /// <remarks>Own thread context</remarks>
@@ -422,9 +502,25 @@
                     Log.Info ("SchedulingTimer::OnTimerTick() - Calling {0} - index {1}", pickedCheck, pickIndex);
                 }
 
-                // An exception thrown here escapes the timer callback and skips the Reschedule
-                // below, leaving the timer stopped.
-                var done = pickedCheck.Run ();
+                var done = false;
+
+                try
+                {
+                    done = pickedCheck.Run ();
+
+                    // Any run that returns ends the series of failures, even if it returns false.
+                    lock (_knownChecks)
+                    {
+                        _failureHolds.Remove (pickedCheck);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Not rethrown, so that the Reschedule below still restarts the timer for the
+                    // other checks.
+                    Log.Error (e);
+                    HoldAfterFailure (pickedCheck);
+                }
 
                 if (done)
                 {
